The JSON equality comparer always treats arrays as unordered, so [1,2] and [2,1] count as equal, as do nested arrays at any depth. Some data has meaningful element order, such as coordinates or ranked lists, and the comparer cannot express that. Add an opt-in mode that compares arrays position by position. The existing parameterless construction and its results must stay the same.

In the ARRAY case, Equals first checks that both lists have the same count. It then checks that every element of x appears somewhere in y, and every element of y somewhere in x. The lookups use Contains with the comparer itself, so nested values follow the same rules. The result ignores position completely, and it only roughly respects multiplicity. Take [1,1,2] and [1,2,2]: the counts are both 3, and each element is found in the other list, so the arrays compare equal today. For sets of unordered values that is the intended behaviour. When order carries meaning, though, there is no way to ask for a stricter comparison. A pair [x, y] and its reverse [y, x] are indistinguishable.

I want to keep the comparer's single job and add a constructor flag rather than write a second comparer class. The parameterless constructor chains to the new one with false. Every existing call, such as the Union, Intersect and Distinct calls that construct it with no arguments, keeps exactly today's results. The flag is stored in a readonly field, so one instance behaves consistently for its whole life. That matters because the LINQ set operators use the same comparer for every pair they compare.

When the flag is on, the array branch keeps the count check and then compares x.list[i] with y.list[i] for each index, calling Equals recursively. Nested arrays inside objects or arrays go through this same instance, directly or via Contains, so they are also compared in order. I think that is the least surprising meaning of "ordered". Objects still match keys from both sides regardless of key order, because key order in a JSON object carries no meaning. Numbers keep their 0.0001 tolerance.

GetHashCode needs no logic change. Ordered equality is strictly stronger than unordered equality, so values that are equal in ordered mode are also equal in the default mode. They already hash alike, since only the type and a string's text feed the hash. The hash comment, however, says arrays match in any order. That is no longer true in every mode, so I reword it to say this is the default.

Examples: with the default comparer, [1,2] against [2,1] gives true before and after the change. With ordered arrays enabled, it gives false, because 1 differs from 2 at index 0. [1,1,2] against [1,2,2] gives true by default and false in ordered mode, failing at index 1. [[1,2]] against [[2,1]] gives false in ordered mode, because of the recursion. A test should pin down these cases in both modes. It should also check that equal ordered arrays still hash alike, and that empty arrays compare equal in both modes.

@@ -7,10 +7,22 @@
 /// </summary>
 public class JsonObjectEquality : IEqualityComparer<JSONObject>
 {
+    private readonly bool orderedArrays;
+
     public JsonObjectEquality()
+        : this(false)
 	{
 
 	}
+
+    /// <summary>
+    /// When orderedArrays is true, arrays match only if their elements are equal position by position,
+    /// at every nesting level. Otherwise element order is ignored.
+    /// </summary>
+    public JsonObjectEquality(bool orderedArrays)
+    {
+        this.orderedArrays = orderedArrays;
+    }
 
     public bool Equals(JSONObject x, JSONObject y)
     {
@@ -35,10 +47,20 @@
             return x.str == y.str;
 
         case JSONObject.Type.ARRAY:
-            // Element order is ignored. Counts must match, then each element must appear in the
-            // other list, compared by this same value equality.
+            // By default element order is ignored. Counts must match, then each element must appear in the
+            // other list, compared by this same value equality. With orderedArrays, elements are compared
+            // position by position instead.
             if (x.list.Count != y.list.Count)
                 return false;
+            if (orderedArrays)
+            {
+                for (int i = 0; i < x.list.Count; i++)
+                {
+                    if (!Equals(x.list[i], y.list[i]))
+                        return false;
+                }
+                return true;
+            }
             foreach (JSONObject ax in x.list)
             {
                 if(!y.list.Contains(ax, this))
@@ -83,8 +105,8 @@
         if (obj == null)
             return 0;
 
-        // Values that Equals counts equal must hash alike. Numbers match within 0.0001 and arrays
-        // and objects in any order, so beside the type only a string's text goes into the hash.
+        // Values that Equals counts equal must hash alike. Numbers match within 0.0001, arrays in any
+        // order by default and objects in any order, so beside the type only a string's text goes into the hash.
         if (obj.type == JSONObject.Type.STRING)
             return obj.str.GetHashCode();
         return (int)obj.type;
